Upgrade levels are read from saved data and written back without any bounds. A level above the top, from an old save or an upgrade past the last step, leaves the car in a bad state. Its "max" flag stays false, its stats go past the top, and the upgrade price lookup can run off the end of the cost table. Levels should stay within 0 to the top level. At the top, the next value should not point past it and the next price should not be looked up.

Each of the four upgrade levels is a plain PlayerPrefs integer under the stat name plus the car id. `Level` returns whatever is stored and `SetLevel` stores whatever it is given. Everything else depends on that number. `CurrentMaxSpeed` adds `SpeedLevel * GameData.speedStep` to the base. `SpeedMax` tests `SpeedLevel == GameData.MaxLevel`. `NextSpeedCoins` indexes `GameData.upMaxSpeed[id][SpeedLevel]`. The same holds for brake, fuel and acceleration. Nothing keeps the level inside the range those lookups expect. A stored value one past the top makes the equality test false, so the car looks upgradable. Its stat then sits one step above the intended maximum, and reading its price indexes the cost table one slot further than the top level does, which probably throws. A negative value gives a negative index. Independently of bad data, at the top level `NextMaxSpeed` still reports one more step, and `NextSpeedCoins` still indexes the table at `MaxLevel`, an entry the upgrade tables probably do not have.

I want to fix this where the level is read and written, not in each property. Clamping inside `Level` with `Mathf.Clamp(..., 0, GameData.MaxLevel)` repairs old saves without rewriting them. Clamping in `SetLevel` keeps any caller that increments past the top from storing a bad value. `Mathf` comes from `UnityEngine`, which the class already imports, so no new import is needed. I could change the `*Max` checks to `>=` instead, but that would hide the overflow in one place and leave the stat and price wrong. With clamping in place, `==` is exact again.

The second part concerns the top level itself. `NextMaxSpeed`, `NextBrake`, `NextFuel` and `NextAcc` should return the current value when the stat is maxed, not a value the car can never reach. The four `Next*Coins` properties should return 0 at the top and skip the table lookup. The brake, fuel and acceleration screens read the next value only when the stat is not maxed, but read the next price unconditionally, so at the top they now show a price of 0. A speed screen that reads `NextMaxSpeed` unconditionally would now show the current speed at the top, which is the intent. Returning 0 as a price is harmless because a maxed stat offers no upgrade to buy.

Take a stored `SpeedLevel` of `GameData.MaxLevel + 1`. Today `SpeedMax` is false, `CurrentMaxSpeed` is base plus `(MaxLevel + 1) * speedStep`, and `NextSpeedCoins` indexes past the top. With clamping, `SpeedLevel` reads as `MaxLevel`, `SpeedMax` is true, `NextMaxSpeed` equals `CurrentMaxSpeed`, and `NextSpeedCoins` is 0. For a normal level such as 2, every value is unchanged. The level is still 2, the price is still `upMaxSpeed[id][2]`, and the next speed is still one step up.

A test should store a level above the top and a negative level for some car. It should check that each reads back as `MaxLevel` and 0 respectively. It should also check that setting `MaxLevel + 1` stores `MaxLevel`, and that at the top the next values equal the current ones and every next price is 0. The PlayerPrefs keys are unchanged, so existing saves stay compatible.

@@ -54,32 +54,35 @@
     public int AccLevel { get { return Level("AccLevel"); } set { SetLevel("AccLevel", value); } }
 
     public int CurrentMaxSpeed { get { return speed + SpeedLevel * GameData.speedStep; } }
-    public int NextMaxSpeed { get { return CurrentMaxSpeed + GameData.speedStep; } }
-    public int NextSpeedCoins { get { return (int)GameData.upMaxSpeed[id][SpeedLevel]; } }
+    public int NextMaxSpeed { get { return SpeedMax ? CurrentMaxSpeed : CurrentMaxSpeed + GameData.speedStep; } }
+    public int NextSpeedCoins { get { return SpeedMax ? 0 : (int)GameData.upMaxSpeed[id][SpeedLevel]; } }
     public bool SpeedMax { get { return SpeedLevel == GameData.MaxLevel; } }
 
     public int CurrentBrake { get { return brake + BrakeLevel * GameData.brakeStep; } }
-    public int NextBrake { get { return CurrentBrake + GameData.brakeStep; } }
-    public int NextBrakeCoins { get { return (int)GameData.upBrake[id][BrakeLevel]; } }
+    public int NextBrake { get { return BrakeMax ? CurrentBrake : CurrentBrake + GameData.brakeStep; } }
+    public int NextBrakeCoins { get { return BrakeMax ? 0 : (int)GameData.upBrake[id][BrakeLevel]; } }
     public bool BrakeMax { get { return BrakeLevel == GameData.MaxLevel; } }
 
     public int CurrentFuel { get { return fuel + FuelLevel * GameData.fuelStep; } }
-    public int NextFuel { get { return CurrentFuel + GameData.fuelStep; } }
-    public int NextFuelCoins { get { return (int)GameData.upFuel[id][FuelLevel]; } }
+    public int NextFuel { get { return FuelMax ? CurrentFuel : CurrentFuel + GameData.fuelStep; } }
+    public int NextFuelCoins { get { return FuelMax ? 0 : (int)GameData.upFuel[id][FuelLevel]; } }
     public bool FuelMax { get { return FuelLevel == GameData.MaxLevel; } }
 
     public int CurrentAcc { get { return acc + AccLevel * GameData.accStep; } }
-    public int NextAcc { get { return CurrentAcc + GameData.accStep; } }
-    public int NextAccCoins { get { return (int)GameData.upAcc[id][AccLevel]; } }
+    public int NextAcc { get { return AccMax ? CurrentAcc : CurrentAcc + GameData.accStep; } }
+    public int NextAccCoins { get { return AccMax ? 0 : (int)GameData.upAcc[id][AccLevel]; } }
     public bool AccMax { get { return AccLevel == GameData.MaxLevel; } }
 
+    /// <summary>
+    /// Stored level, kept within 0..MaxLevel so the stat, the max flag and the cost lookup agree.
+    /// </summary>
     int Level(string stat)
     {
-        return PlayerPrefs.GetInt(stat + id, 0);
+        return Mathf.Clamp(PlayerPrefs.GetInt(stat + id, 0), 0, GameData.MaxLevel);
     }
 
     void SetLevel(string stat, int level)
     {
-        PlayerPrefs.SetInt(stat + id, level);
+        PlayerPrefs.SetInt(stat + id, Mathf.Clamp(level, 0, GameData.MaxLevel));
     }
 }
